The main menu gives no way to step back or forward through the pages already viewed. A reader who follows a link can only find the last page again through Recent Pages, which is a flat list and not a history. The View menu should offer Back and Forward commands that raise events the main window can handle. They should be enabled only when the window says there is somewhere to go. Like the MPMM menu, they should also be blocked while a page is being shown, so a half-loaded page cannot be left mid-way.

The View menu holds three check toggles today, miBanner, miPageSummary and miRelatedTopics. Each has CheckOnClick set and is surfaced through its own event and item accessor. The other ways to reach a page from the menu are the MPMM content menu, the favourites after sepFavourites, Recent Pages and the Introduction item. All of them are filled from outside. None of them gives ordered navigation, and Recent Pages is rebuilt as a list by the controller. So the menu bar has no sequential Back or Forward.

The menu has a second pattern I want to follow. DisableMPMMMenu and EnableMPMMMenu bracket the time a page is being shown, and the window calls both. Back and Forward are navigation just like the MPMM menu, so they should be locked during that time. If they were not, a click could start a second navigation in the middle of the first.

I put the two new items in the View menu after a new separator, so they sit apart from the toggles. They are plain commands. They get no CheckOnClick, and the comment above the View setup is extended to say they follow the separator and start disabled. Both items are set to Enabled = false during initialisation. Before any page is shown there is no history, and an enabled Back that does nothing would mislead. The items raise their clicks through miBackClick and miForwardClick. These use the same add/remove accessors over Activated as every other item, so the window wires them exactly as it wires miExitClick or miAboutClick.

For the enabled state I considered exposing miBack and miForward as properties, as MPMMBannerMenuItem does, and letting the window set Enabled itself. That would push the loading lock onto the caller. The window would then have to remember not to re-enable Back while a page is still being shown, and remember to restore the right state afterwards. Instead the menu keeps _canGoBack, _canGoForward and _isShowingPage, and one private helper, UpdateNavigationItems, computes each item's Enabled from them. SetNavigationState records what the history allows. DisableMPMMMenu sets _isShowingPage and EnableMPMMMenu clears it, and each then refreshes the two items. That means the existing calls the window already makes during page display also drive the new items, and no new lock call is needed.

I do not derive the lock from miMPMM.Enabled. The MPMM menu's items are cleared and rebuilt by the controller, and I do not want Back and Forward to depend on how that menu is handled. A separate flag keeps the meaning plain: a page is being shown, or it is not.

Here is an example. The menu is fresh, the window shows its first page and calls DisableMPMMMenu. Both items stay disabled. The window records the first history entry and calls SetNavigationState(false, false), then EnableMPMMMenu. Both items are still disabled, which is correct. After the reader opens a second page, the window calls DisableMPMMMenu, then SetNavigationState(true, false), then EnableMPMMMenu. Back ends up enabled and Forward disabled. Under the present code the View menu would show only Banner, Page Summary and Related Topics, and none of this is possible.

The order of calls matters, and the flag handles it. If SetNavigationState(true, true) arrives while a page is being shown, both items stay disabled because _isShowingPage is true. The values are kept, and the later EnableMPMMMenu enables both. If SetNavigationState comes after EnableMPMMMenu instead, it applies at once. Either order ends in the same state, so the window does not need to take care over sequence.

What callers already do keeps working. DisableMPMMMenu still disables miMPMM and EnableMPMMMenu still enables it. They now also refresh Back and Forward. A window that never calls SetNavigationState simply leaves both items disabled for good, which is harmless. OnDocumentChanged, the favourites and the content menu are unaffected. The doc comment on DisableMPMMMenu is updated, and one is added to EnableMPMMMenu, to mention the navigation items, because the old summary would otherwise understate what the methods do. The window still has to subscribe to the two new events and keep its own history. It probably already tracks the shown page for Recent Pages, but wiring the history is its concern and not the menu's.

The separator is a ToolStripSeparator created the same way as sepFavourites. It is added to miView's AddRange after miRelatedTopics, so the three toggles keep their positions and their CheckOnClick settings. Nothing new needs importing, since System.Windows.Forms is already in use for the separator type.

A test should first check that a fresh menu has Back and Forward disabled. Next, SetNavigationState(true, false) should enable only Back. Calling DisableMPMMMenu after that should disable both, whatever the stored state. A SetNavigationState(true, true) made while disabled should not enable either item until EnableMPMMMenu runs, and then both should be on. Finally, the test should check that clicking an item raises only its own event, and that the View toggles still sit first in the menu with CheckOnClick unchanged.

@@ -34,6 +34,9 @@
 		private QMenuItem miBanner;
 		private QMenuItem miPageSummary;
 		private QMenuItem miRelatedTopics;
+		private ToolStripSeparator sepNavigation;
+		private QMenuItem miBack;
+		private QMenuItem miForward;
 		private QMenuItem miFavourites;
 		private QMenuItem miAddToFavourites;
 		private QMenuItem miOrganizeFavourites;
@@ -52,6 +55,9 @@
 
 		private bool _isTrial = false;
 		private int _contentMethodologyID = -1;
+		private bool _canGoBack = false;
+		private bool _canGoForward = false;
+		private bool _isShowingPage = false;
 
 		/// <summary>
 		/// Builds the menus for the main window. The educational menus need nothing more from the
@@ -72,6 +78,9 @@
 			this.miBanner = new QMenuItem("Banner");
 			this.miPageSummary = new QMenuItem("Page Summary");
 			this.miRelatedTopics = new QMenuItem("Related Topics");
+			this.sepNavigation = new ToolStripSeparator();
+			this.miBack = new QMenuItem("Back");
+			this.miForward = new QMenuItem("Forward");
 			this.miFavourites = new QMenuItem("Favourites");
 			this.miAddToFavourites = new QMenuItem("Add to Favourites");
 			this.miOrganizeFavourites = new QMenuItem("Organize Favourites...");
@@ -93,12 +102,15 @@
 			// 
 			this.miFile.MenuItems.AddRange(new ToolStripItem[] {this.miPrint, this.miPageSetup, this.miExit});
 			// 
-			// miView: each toggle flips its own check before its handler runs
-			// 
-			this.miView.MenuItems.AddRange(new ToolStripItem[] {this.miBanner, this.miPageSummary, this.miRelatedTopics});
+			// miView: each toggle flips its own check before its handler runs; Back and Forward
+			// follow the separator and stay disabled until SetNavigationState allows them
+			// 
+			this.miView.MenuItems.AddRange(new ToolStripItem[] {this.miBanner, this.miPageSummary, this.miRelatedTopics, this.sepNavigation, this.miBack, this.miForward});
 			this.miBanner.CheckOnClick = true;
 			this.miPageSummary.CheckOnClick = true;
 			this.miRelatedTopics.CheckOnClick = true;
+			this.miBack.Enabled = false;
+			this.miForward.Enabled = false;
 			// 
 			// miFavourites: the favourite pages follow the separator
 			// 
@@ -154,6 +166,18 @@
 		{
 			add { miRelatedTopics.Activated += value; }
 			remove { miRelatedTopics.Activated -= value; }
+		}
+
+		public event QMenuEventHandler miBackClick
+		{
+			add { miBack.Activated += value; }
+			remove { miBack.Activated -= value; }
+		}
+
+		public event QMenuEventHandler miForwardClick
+		{
+			add { miForward.Activated += value; }
+			remove { miForward.Activated -= value; }
 		}
 
 		public event QMenuEventHandler miAddToFavouritesClick
@@ -271,16 +295,40 @@
 		}
 
 		/// <summary>
-		/// Disables the MPMM menu, while a page is being shown.
+		/// Disables the MPMM menu and Back and Forward, while a page is being shown.
 		/// </summary>
 		public void DisableMPMMMenu()
 		{
+			_isShowingPage = true;
 			miMPMM.Enabled = false;
-		}
-
+			UpdateNavigationItems();
+		}
+
+		/// <summary>
+		/// Enables the MPMM menu again, and Back and Forward as far as the history allows.
+		/// </summary>
 		public void EnableMPMMMenu()
 		{
+			_isShowingPage = false;
 			miMPMM.Enabled = true;
+			UpdateNavigationItems();
+		}
+
+		/// <summary>
+		/// Tells the menu whether there are pages to go back or forward to. While a page is being
+		/// shown Back and Forward stay disabled; the state is applied when the MPMM menu is enabled again.
+		/// </summary>
+		public void SetNavigationState(bool canGoBack, bool canGoForward)
+		{
+			_canGoBack = canGoBack;
+			_canGoForward = canGoForward;
+			UpdateNavigationItems();
+		}
+
+		private void UpdateNavigationItems()
+		{
+			miBack.Enabled = _canGoBack && !_isShowingPage;
+			miForward.Enabled = _canGoForward && !_isShowingPage;
 		}
 	}
 }
